Reading the audit policy and changing it each carry their own copy of the same unmanaged sequence: query the audit-events information, convert the result, copy the options into an array, and release the handle and buffer at the end. A correction to how LSA memory or error codes are handled has to be made twice, and the two copies already differ in comments and layout. Please bring that sequence together so it exists once and both operations rely on it. Callers must notice nothing: same results, same exceptions and API names, same release on failure.

GetAuditPolicy and SetAuditPolicy do almost the same unmanaged work. Each declares a handle and a buffer, opens the policy, queries with information class 2, turns a failing status into a Win32Exception tagged LsaQueryInformationPolicy, marshals the structure, copies the options into an int array, and closes and frees in a finally block. Only what happens to the array in between is specific to the method: one fills a dictionary, the other overlays values and writes back.

The cause is that the handle, the buffer and the marshalled structure are three locals that belong together but have no common owner. The write needs all three again after the query, so the query cannot simply be lifted out without handing several values back. Each method therefore keeps the whole sequence inline, with its own finally block to match.

This matters because these are the lines where a slip is expensive. The options pointer inside the structure is only good while the LSA buffer is alive, the status is an NTSTATUS that needs converting before it becomes a Win32 code, and the buffer goes back through LsaFreeMemory. The explanation of those rules sits mostly in the read method, while the write method follows them with shorter remarks. Anyone adjusting one side has to remember the other.

I want one small private type, AuditEventsSession, that owns the handle, the buffer and the structure for the length of one operation. It has a ReadOptions method that queries and returns the int array, a WriteOptions method that puts an array back and calls LsaSetInformationPolicy, and a Dispose that releases both resources. The public methods then say only what is particular to them.

The obvious smaller step is a private query method with out parameters for the buffer and the structure. It would remove the duplicated query but leave both finally blocks, and SetAuditPolicy would still juggle the pieces for the write. Passing a callback into a shared method would work too, but GetAuditPolicy returns early on a zero handle and tolerates a privilege failure that SetAuditPolicy does not, so the callback would need switches for those differences. A disposable owner keeps the differences in the methods where they belong.

I make the handle a settable property rather than a constructor argument. That lets the using block start where the try block starts today, with EnablePrivilege still inside it. If the privilege step throws in SetAuditPolicy, Dispose sees a zero handle and a zero buffer, so it skips LsaClose and calls LsaFreeMemory with zero, exactly what the finally block does in that situation now. It also avoids reshaping the swallowed Win32Exception on the read side, which is deliberate for remote servers.

The early return for a zero handle stays in GetAuditPolicy. The session could answer a zero handle with an empty array, but then SetAuditPolicy would no longer reach the query in that case and would fail at an array index instead. Leaving the check with the reader keeps each method's response as it is.

Take a read where the system reports three categories with options 0, 1 and 3. Today the array is sized by MaximumAuditEventCount, the loop runs for indexes 0 to 2, and the dictionary holds three entries whose keys are the kinds cast from 0, 1 and 2. With the session, ReadOptions returns the array of length 3 holding 0, 1 and 3, the loop is bounded by policy.Length, and the entries come out with the same keys and values in the same order.

Now take a write against the same three options with a single requested entry, the kind whose integer value is 2 and the value 1. Today the array goes from 0, 1, 3 to 0, 1, 1, is copied back over EventAuditingOptions, and the structure is handed to LsaSetInformationPolicy. With the session the overlay loop is untouched and produces 0, 1, 1, and WriteOptions copies that same array over the same pointer before the same call. If the requested kind were 5 instead, the assignment would still throw IndexOutOfRangeException before anything is written, because the array length is unchanged.

The failure cases need the same care. A failed query throws from ReadOptions with the converted code and the name LsaQueryInformationPolicy; a failed write throws from WriteOptions with LsaSetInformationPolicy. In both cases the using block then closes the handle first and frees the buffer second, which is the order the finally blocks use. I have no reason to alter that order, so I keep it.

There is one constraint the new type introduces. ReadOptions stores the buffer it receives, so calling it twice on one instance would overwrite the first pointer and leak it. Neither method needs two reads, and I would rather state the rule in the type's summary than add bookkeeping for a case nobody has. Likewise WriteOptions depends on the structure and buffer from an earlier read, and its comment says so.

I keep the StructureToPtr call in the write path even though the structure's own fields are not altered between the read and the write. It probably changes nothing, but deciding that is a separate question from putting the sequence in one place. The information class becomes a named constant inside the session, since both the query and the set use it, and it remains a uint with the value 2.

The header comment says both methods release things in their finally blocks, which stops being true, so it has to describe the shared owner instead. Nothing outside should need attention: the new type is private and the two public signatures stay put. WindowsLogTargetAuditor constructs an AuditPolicyConfiguration and calls SetAuditPolicy with its policies, and that call compiles and behaves as it does now.

Testing this properly needs a Windows machine and an account allowed to change audit policy, since the API calls are static and there is no seam for a substitute. A useful check reads the policy, sets one category to a different value, reads again and confirms that only that category moved, then sets the noted value back, choosing a category that has some auditing enabled beforehand. A second check passes a kind beyond the reported count, expects IndexOutOfRangeException, and confirms that a later read matches the earlier one. Release on failure is best confirmed by review, because Dispose is now the only place it happens.

@@ -4,8 +4,9 @@
  * security privilege on the current process token first. They then open a policy handle with
  * OpenAuditPolicy, query the audit-events information and copy its unmanaged per-category options
  * into an int array. GetAuditPolicy turns that array into a dictionary keyed by position, while
- * SetAuditPolicy overlays the caller's values on it and writes the whole structure back. Both
- * release the policy handle and the LSA buffer in their finally blocks.
+ * SetAuditPolicy overlays the caller's values on it and writes the whole structure back. The
+ * query, the write-back and the release of the policy handle and the LSA buffer live in the
+ * nested AuditEventsSession, which both methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,7 @@
         public Dictionary<AuditPolicyKind, AuditPolicyAPI.AuditPolicyValue> GetAuditPolicy()
         {
             var dic = new Dictionary<AuditPolicyKind, AuditPolicyAPI.AuditPolicyValue>();
-            var handle = IntPtr.Zero;
-            var buffer = IntPtr.Zero;
-            try
+            using (var session = new AuditEventsSession())
             {
                 try
                 {
@@ -51,45 +50,21 @@
                     //リモートサーバーではSeSecurityPrivilege権限を得られない可能性がある
                 }
 
-                handle = OpenAuditPolicy();
-
-                if (handle == IntPtr.Zero)
+                session.Handle = OpenAuditPolicy();
+
+                if (session.Handle == IntPtr.Zero)
                 {
                     return dic;
                 }
 
-                uint policyType = 2; // PolicyAuditEventsInformation
-                // The LSA call returns an NTSTATUS, which is converted to a Win32 error code
-                // before the exception is built.
-                var retval = AuditPolicyAPI.LsaQueryInformationPolicy(handle, policyType, out buffer);
-                if (retval != AuditPolicyAPI.ErrorSuccess)
-                {
-                    throw Win32Extensions.SetApiName(new Win32Exception((int)AuditPolicyAPI.LsaNtStatusToWinError(retval)), "LsaQueryInformationPolicy");
-                }
-
-                // buffer belongs to LSA and is freed with LsaFreeMemory in the finally block, so
-                // the structure and its options array must be copied out before the try ends.
-                var policyInfo = (AuditPolicyAPI.PolicyAuditEventsInfo) Marshal.PtrToStructure(buffer,
-                    typeof(AuditPolicyAPI.PolicyAuditEventsInfo));
-                // MaximumAuditEventCount sizes the array and bounds the loop, so the dictionary
-                // holds exactly that many entries; with a count of 9 the keys are the kinds cast
-                // from 0 through 8.
-                var policy = new int[policyInfo.MaximumAuditEventCount];
-                Marshal.Copy(policyInfo.EventAuditingOptions, policy, 0, policyInfo.MaximumAuditEventCount);
-
-                for (int policyIndex = 0, size = policyInfo.MaximumAuditEventCount; policyIndex < size; policyIndex++)
+                // The array has one element per category the system reports, and so does the
+                // dictionary; with 9 elements the keys are the kinds cast from 0 through 8.
+                var policy = session.ReadOptions();
+
+                for (int policyIndex = 0, size = policy.Length; policyIndex < size; policyIndex++)
                 {
                     dic.Add((AuditPolicyKind)policyIndex, (AuditPolicyAPI.AuditPolicyValue)policy[policyIndex]);
                 }
-            }
-            finally
-            {
-                if (handle != IntPtr.Zero)
-                {
-                    AuditPolicyAPI.LsaClose(handle);
-                }
-
-                AuditPolicyAPI.LsaFreeMemory(buffer);
             }
 
             return dic;
@@ -105,31 +80,15 @@
         /// </summary>
         public void SetAuditPolicy(Dictionary<AuditPolicyKind, AuditPolicyAPI.AuditPolicyValue> values)
         {
-            var handle = IntPtr.Zero;
-            var buffer = IntPtr.Zero;
-            try
+            using (var session = new AuditEventsSession())
             {
                 // Unlike the read path, a failure to enable the privilege is not caught here and
                 // stops the update before the policy is opened.
                 EnablePrivilege(AuditPolicyAPI.SE_SECURITY_NAME, true);
 
-                handle = OpenAuditPolicy();
-
-                uint policyType = 2; // PolicyAuditEventsInformation
-                var retval = AuditPolicyAPI.LsaQueryInformationPolicy(handle, policyType, out buffer);
-                if (retval != AuditPolicyAPI.ErrorSuccess)
-                {
-                    throw Win32Extensions.SetApiName(new Win32Exception((int)AuditPolicyAPI.LsaNtStatusToWinError(retval)), "LsaQueryInformationPolicy");
-                }
-
-                //構造体へ変換
-                var policyInfo = (AuditPolicyAPI.PolicyAuditEventsInfo)Marshal.PtrToStructure(buffer, typeof(AuditPolicyAPI.PolicyAuditEventsInfo));
-
-                //enum(AuditPolicyValue)への変換に失敗するため、intとして保持する必要があり
-                var policy = new int[policyInfo.MaximumAuditEventCount];
-
-                //IntPtr(ポインタ)から値を取得
-                Marshal.Copy(policyInfo.EventAuditingOptions, policy, 0, policyInfo.MaximumAuditEventCount);
+                session.Handle = OpenAuditPolicy();
+
+                var policy = session.ReadOptions();
 
                 //値更新
                 foreach (var item in values)
@@ -139,29 +98,7 @@
                     policy[(int)item.Key] = (int)item.Value;
                 }
 
-                //IntPtr(ポインタ)に値を設定
-                Marshal.Copy(policy, 0, policyInfo.EventAuditingOptions, policyInfo.MaximumAuditEventCount);
-
-                //構造体を更新
-                Marshal.StructureToPtr(policyInfo, buffer, true);
-
-                //更新した内容を設定
-                retval = AuditPolicyAPI.LsaSetInformationPolicy(handle, policyType, buffer);
-                // The exception names LsaSetInformationPolicy, so callers can tell a rejected
-                // write apart from a failed read.
-                if (retval != AuditPolicyAPI.ErrorSuccess)
-                {
-                    throw Win32Extensions.SetApiName(new Win32Exception((int)AuditPolicyAPI.LsaNtStatusToWinError(retval)), "LsaSetInformationPolicy");
-                }
-            }
-            finally
-            {
-                if (handle != IntPtr.Zero)
-                {
-                    AuditPolicyAPI.LsaClose(handle);
-                }
-
-                AuditPolicyAPI.LsaFreeMemory(buffer);
+                session.WriteOptions(policy);
             }
         }
 
@@ -255,5 +192,78 @@
 
             return handle;
         }
+
+        /// <summary>
+        /// Owns the policy handle and the LSA buffer for one read or one read-modify-write, and
+        /// releases both in Dispose whichever step failed. Call ReadOptions only once per
+        /// instance: a second query would replace the buffer without freeing the first.
+        /// </summary>
+        private sealed class AuditEventsSession : IDisposable
+        {
+            private const uint PolicyAuditEventsInformation = 2;
+
+            private IntPtr _buffer = IntPtr.Zero;
+            private AuditPolicyAPI.PolicyAuditEventsInfo _policyInfo;
+
+            public IntPtr Handle { get; set; } = IntPtr.Zero;
+
+            /// <summary>
+            /// Queries the audit-events information and returns a managed copy of its options, one
+            /// element per category.
+            /// </summary>
+            public int[] ReadOptions()
+            {
+                // The LSA call returns an NTSTATUS, which is converted to a Win32 error code
+                // before the exception is built.
+                var retval = AuditPolicyAPI.LsaQueryInformationPolicy(Handle, PolicyAuditEventsInformation, out _buffer);
+                if (retval != AuditPolicyAPI.ErrorSuccess)
+                {
+                    throw Win32Extensions.SetApiName(new Win32Exception((int)AuditPolicyAPI.LsaNtStatusToWinError(retval)), "LsaQueryInformationPolicy");
+                }
+
+                //構造体へ変換
+                _policyInfo = (AuditPolicyAPI.PolicyAuditEventsInfo)Marshal.PtrToStructure(_buffer, typeof(AuditPolicyAPI.PolicyAuditEventsInfo));
+
+                //enum(AuditPolicyValue)への変換に失敗するため、intとして保持する必要があり
+                var policy = new int[_policyInfo.MaximumAuditEventCount];
+
+                //IntPtr(ポインタ)から値を取得
+                Marshal.Copy(_policyInfo.EventAuditingOptions, policy, 0, _policyInfo.MaximumAuditEventCount);
+
+                return policy;
+            }
+
+            /// <summary>
+            /// Writes back the array obtained from ReadOptions on the same instance, reusing the
+            /// structure and buffer of that query.
+            /// </summary>
+            public void WriteOptions(int[] policy)
+            {
+                //IntPtr(ポインタ)に値を設定
+                Marshal.Copy(policy, 0, _policyInfo.EventAuditingOptions, _policyInfo.MaximumAuditEventCount);
+
+                //構造体を更新
+                Marshal.StructureToPtr(_policyInfo, _buffer, true);
+
+                //更新した内容を設定
+                var retval = AuditPolicyAPI.LsaSetInformationPolicy(Handle, PolicyAuditEventsInformation, _buffer);
+                // The exception names LsaSetInformationPolicy, so callers can tell a rejected
+                // write apart from a failed read.
+                if (retval != AuditPolicyAPI.ErrorSuccess)
+                {
+                    throw Win32Extensions.SetApiName(new Win32Exception((int)AuditPolicyAPI.LsaNtStatusToWinError(retval)), "LsaSetInformationPolicy");
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Handle != IntPtr.Zero)
+                {
+                    AuditPolicyAPI.LsaClose(Handle);
+                }
+
+                AuditPolicyAPI.LsaFreeMemory(_buffer);
+            }
+        }
     }
 }
